Anyone changing a company's withholding rate through the interface must set the key and its object separately, so forgetting one leaves the old rate beside the new key. Offer a single step per key/object pair, without breaking existing implementations or property use.

The interface is a list of get/set properties, and its header comment says plainly that nothing ties a tax key to its object. Four pairs are exposed this way: reteftedescontID with reteftedescon, reteivadescontID with reteivadescon, reteicadescontID with reteicadescon, and tarete_ivaID with tareteiva. Since each half has its own setter, a caller who changes one has to remember the other, and unless the implementation compensates, code reading the object goes on using the previous rate.

Take a company whose reteivadescontID is "01" with the matching itarete in reteivadescon. With plain auto-properties, assigning "02" to the key today leaves the "01" object in place. With asignarReteivadescon("02", tarifa) the key becomes "02" and reteivadescon becomes tarifa in the same call. Passing null for both clears the pair, which today also takes two assignments.

I put this in as methods with default bodies, because new members without bodies would force every implementing class to change. Explicit public modifiers on interface members already need C# 8, so the target framework probably supports default bodies too, but that has to be checked in the project settings. I prefer taking both key and object over clearing the object whenever the key changes: clearing would lose a rate the caller already has, and might upset a persistence layer that watches these properties. I also leave the agreement between the two arguments to the caller, because checking it would mean relying on members of itarete and itarica that I would have to confirm first.

The individual setters stay, so a caller can still put a pair out of step by using them directly, and the header comment has to say so now that its claim of no behaviour is no longer true. Default methods are reachable only through a reference of the interface type, which the doc comment should mention. A test should use a small implementing class through the interface, call each of the four methods, and check that both halves of that pair change while the other pairs keep their values.

@@ -1,9 +1,10 @@
 /*
- * Declares the shape of a company record as get/set properties, with no behaviour of its own. Its
+ * Declares the shape of a company record as get/set properties, plus one method for each tax pair. Its
  * tax settings pair string keys with objects: reteftedescontID with reteftedescon and
  * reteivadescontID with reteivadescon, both itarete, reteicadescontID with reteicadescon of type
- * itarica, and tarete_ivaID with tareteiva. Nothing in the interface ties a key to its object, so
- * an implementation decides how they stay in step.
+ * itarica, and tarete_ivaID with tareteiva. The asignar methods set a key and its object together.
+ * The separate setters do not tie one to the other, so whoever uses them directly has to keep the
+ * pair in step.
  */
 using System;
 
@@ -72,5 +73,15 @@
         public string tipoempresa { get; set; }
         public bool UtilizaPreciosPOS { get; set; }
         public bool VerColumnDtoFP { get; set; }
+
+        /// <summary>
+        /// The asignar methods replace a tax key and its object in one step; pass null for both to
+        /// clear the pair. The caller supplies an object that belongs to the key, as this is not
+        /// checked. They have default bodies, so call them through an iempresa reference.
+        /// </summary>
+        public void asignarReteftedescon(string id, itarete tarifa) => (reteftedescontID, reteftedescon) = (id, tarifa);
+        public void asignarReteicadescon(string id, itarica tarifa) => (reteicadescontID, reteicadescon) = (id, tarifa);
+        public void asignarReteivadescon(string id, itarete tarifa) => (reteivadescontID, reteivadescon) = (id, tarifa);
+        public void asignarTareteiva(string id, itarete tarifa) => (tarete_ivaID, tareteiva) = (id, tarifa);
     }
 }
